The highlight pulse always flashes the same orange. The colour is hard-coded, and all instances play one shared timeline, so a view cannot mark one kind of update differently from another without writing a second pulse class.

Let each instance have its own pulse colour through a bindable HighlightColor property that can also be set from code. Instances that never set it must keep today's orange, the timing and the return to white stay as they are, and setting it on one instance must not affect another. A new value applies from the next pulse onwards.

The pulse is described by a static ColorAnimationUsingKeyFrames that the first constructed instance fills in. It has two linear key frames: ARGB 255, 255, 165, 0 at 0.2 seconds and opaque white at one second. Every later constructor finds the field set and does nothing, and StartAnimation hands that same object to BeginAnimation. The orange is therefore a literal inside a constructor, and no instance has anywhere to express a different choice.

The sharing is the real obstacle, more than the literal. If I only exposed the colour and wrote it into the static timeline, the last instance to set it would decide the colour for all of them. RowViewModelBase creates an AnigalroTialement of its own and calls StartAnimation on it, so a program with many rows has many instances, and one row's choice must not leak into the others. The timeline has to stop being static once the colour belongs to the instance.

I make HighlightColor a dependency property registered the same way as Color, with a plain wrapper beside it. An ordinary CLR property or a constructor argument would also carry a value, but neither could be the target of a binding, and Color already sets the pattern here. The current orange becomes the metadata default, so an instance that never touches the property reads exactly the value that is hard-coded today, without any constructor code to assign it.

For the timeline, I considered an instance field that is built once and dropped by a change callback when the colour changes. That saves a small allocation per pulse, but it adds state that must be kept in step with the property. Building the timeline when a pulse starts is simpler: one small object with two key frames, and it always reflects the current HighlightColor. Should rows turn out to pulse at a very high rate, a cache can come later without altering the public surface.

Where it is built matters. StartAnimation goes through InvokeIfRequired, which suggests it may be called from a thread that does not own the element, and a dependency property can only be read on its owning thread. The timeline is therefore created inside the delegate, next to BeginAnimation, and not before the dispatch. This also removes a quiet limit of the static object: an unfrozen timeline belongs to the thread that created it, so an instance living on a second UI thread could not have used it.

Take an instance left at its defaults. At present its Color starts at white, reaches 255, 165, 0 at 0.2 seconds and is white again at one second, and it does the same afterwards. Now take one that wants red. Today there is no way to ask, and it flashes orange; with HighlightColor set to Colors.Red, it reaches 255, 0, 0 at 0.2 seconds and opaque white at one second, while a neighbour without a setting still goes orange.

If HighlightColor changes while a pulse is running, that pulse finishes with the colour it began with, because nothing touches its timeline; the next StartAnimation picks up the new value. A repeated call still uses SnapshotAndReplace, so it restarts from whatever colour is showing, now heading for the current highlight. The live data condition stays in front of everything. With the static setup gone, the explicit constructor has no work left, and the implicit public parameterless one keeps new AnigalroTialement() compiling. The header comment speaks of a fixed key colour and a shared timeline, so it has to be corrected too.

A test should pin the default value of HighlightColor to ARGB 255, 255, 165, 0, since existing views depend on it. It should also set a different colour on one of two instances and check that the other still reports the default, then pulse both with live data enabled and compare their Color near 0.2 seconds. A last case would change the colour between two pulses and expect the second to use the new one.

@@ -1,7 +1,7 @@
 /*
- * Exposes a bindable Color that StartAnimation pulses to a fixed key colour and back to white
- * within one second. Every instance shares one keyframe timeline, and the pulse runs only while
- * live data is enabled.
+ * Exposes a bindable Color that StartAnimation pulses to HighlightColor and back to white within
+ * one second. HighlightColor is set per instance and is orange by default. The pulse runs only
+ * while live data is enabled.
  */
 using System;
 using System.Windows;
@@ -24,9 +24,20 @@
                 new PropertyMetadata(Colors.White, OnChanged));
 
         /// <summary>
-        /// Static, so every instance plays the same timeline object.
+        /// The colour a pulse reaches before it returns to white. A change applies to the next pulse.
         /// </summary>
-        private static ColorAnimationUsingKeyFrames _animation;
+        public static readonly DependencyProperty HighlightColorProperty =
+                DependencyProperty.Register(
+                "HighlightColor",
+                typeof(Color),
+                typeof(AnigalroTialement),
+                new PropertyMetadata(Color.FromArgb(255, 255, 165, 0)));
+
+        public Color HighlightColor
+        {
+            get { return (Color)GetValue(HighlightColorProperty); }
+            set { SetValue(HighlightColorProperty, value); }
+        }
 
         public Color Color
         {
@@ -39,17 +50,14 @@
 
         }
 
-        public AnigalroTialement()
+        private ColorAnimationUsingKeyFrames CreateAnimation()
         {
-            // Only the first instance constructed builds the key frames.
-            if (_animation == null)
-            {
-                _animation = new ColorAnimationUsingKeyFrames();
-                // The first frame is not at time 0, so WPF starts from the property's current
-                // value, reaches this colour at 0.2 s and then reaches opaque white at 1 s.
-                _animation.KeyFrames.Add(new LinearColorKeyFrame(Color.FromArgb(255, 255, 165, 0), KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.2))));
-                _animation.KeyFrames.Add(new LinearColorKeyFrame(Color.FromArgb(255, 255, 255, 255), KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1))));
-            }
+            var animation = new ColorAnimationUsingKeyFrames();
+            // The first frame is not at time 0, so WPF starts from the current value of Color,
+            // reaches HighlightColor at 0.2 s and then reaches opaque white at 1 s.
+            animation.KeyFrames.Add(new LinearColorKeyFrame(HighlightColor, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.2))));
+            animation.KeyFrames.Add(new LinearColorKeyFrame(Color.FromArgb(255, 255, 255, 255), KeyTime.FromTimeSpan(TimeSpan.FromSeconds(1))));
+            return animation;
         }
 
         public void StartAnimation()
@@ -61,7 +69,8 @@
                 {
                     // SnapshotAndReplace stops any running pulse and restarts it from the current
                     // colour, so repeated calls restart the pulse rather than queue.
-                    this.BeginAnimation(ColorProperty, _animation, HandoffBehavior.SnapshotAndReplace);
+                    // The timeline is built here because HighlightColor must be read on this thread.
+                    this.BeginAnimation(ColorProperty, CreateAnimation(), HandoffBehavior.SnapshotAndReplace);
                 }, DispatcherPriority.ApplicationIdle);
             }
         }
